The las cannon's lightning arcs all start at the beam's impact point, so only enemies within the blast radius of that one point can be struck, however many arcs the weapon has left. A line of enemies stretching away from the impact takes one or two arcs and the rest go unused. We want weapons to be able to opt in to arcs that jump from each struck enemy to the next, with a per-weapon setting for how much damage carries over at each jump. Weapons that do not opt in must behave exactly as they do now.

DoArcing currently builds its list of candidates once. It walks enemyObjs, measures each enemy's targeting centre against impactPoint, and keeps those of the two accepted factions whose distance is above minRadiusToTarget and below blastRadius. Every arc is then drawn from that fixed list. The centre of the search never moves, so an enemy outside the first circle can never be reached, whatever ArcCount says.

The arcs themselves tell the same story. arcObj.Init takes impactPoint as its start for each one, HitNormal points back toward impactPoint, and OriginPos is impactPoint as well. The result is a fan from a single point. That is a sensible look for a burst, but it is not lightning leaping through a crowd, and nothing among the public fields around ArcCount and ArcAttackDef lets a weapon ask for that.

I want this to be a choice made on the weapon, because the fan is a legitimate behaviour and existing weapons are presumably balanced around it. A boolean, ChainArcs, that is false unless somebody ticks it fits the other public settings here. Prefabs saved before the field exists simply pick up false, so none of them changes character without a designer deciding so.

The second setting is the damage carried over per jump. A chain reaches further than a fan, so without some way to weaken it the option would only ever be a straight upgrade. ArcDamageScalePerJump is a plain multiplier, and its default of 1 means ticking ChainArcs alone changes where arcs go and not how hard they hit. The first arc always deals the full arc damage; the scale applies from the second one onward.

For the selection I reuse the present rule rather than invent a new one. The faction test, the lower and upper distance bounds and the exclusion of initialHitTarget move into a private helper, CollectArcTargets, which takes the origin as a parameter. The fan calls it once with impactPoint. The chain calls it again after each strike with the struck enemy's position. Keeping a single copy of the rule means the two modes cannot drift apart on who counts as a target.

I considered always jumping to the nearest remaining enemy. That would give tidy chains, but it would make the option differ from the fan in two ways at once, since the existing comment describes a random pick. Keeping the random pick makes the only differences the starting point and the damage. The price is that a chain can walk into a corner and stop early while other enemies are still standing elsewhere, which I accept as part of how a random chain behaves.

Another approach would be to enlarge blastRadius for these weapons. It would bring distant enemies into the list, but every arc would still stretch from the impact point, and enemies far off to one side would be struck with nobody in between. The radius is also adjusted just above the selection by a multiplayer multiplier, so I would rather use that final value unchanged as the reach of each jump.

A concrete case shows the difference. Take an impact at x = 0, a blast radius of 6, ArcCount of 3 and two Ork enemies at x = 4 and x = 8, neither of them hit by the beam. Today the enemy at 4 is a candidate and the one at 8 is not, because 8 is not below 6. One arc is produced, from 0 to 4, and the other two are never used.

With ChainArcs on, the first search finds the same single candidate and the first arc again runs from 0 to 4. The origin then becomes 4, the struck enemy leaves enemyObjs, and the next search measures 4 units to the enemy at 8, which is inside the bounds. The second arc runs from 4 to 8. If the arc damage is 40 and the scale is 0.5, the two enemies take hits of 40 and 20. A third search finds nobody and the loop ends with one arc unused.

Striking nobody twice needs a little care. In the fan, removing the target from possibleTargets is enough, because the list is never rebuilt. In the chain the list is refilled, so the struck enemy must also leave enemyObjs, or the chain could bounce back to it from the next enemy along. The enemy the beam hit directly stays excluded for the whole chain, because the helper compares against initialHitTarget on every search and not only the first.

The lower bound now applies to each jump too. An enemy standing within 1.5 units of the one just struck is skipped for that jump, exactly as one that close to the impact is skipped now. It is not lost for good, because it remains in enemyObjs and may qualify from a later position. I prefer that to a special case, since very short arcs would probably look poor whatever point they start from.

Damage has to be computed from a stable value. m_ArcAttackInfo is one shared object handed to ApplyDamage for each arc, and I cannot assume its Damage field comes back untouched, nor do I want one launch's falloff to linger. So Launch stores the freshly filled value in m_originalArcDmg, beside m_originalDmg, and the chain writes Damage before each hit from a local that starts there. When ChainArcs is off, DoArcing never writes Damage at all, which leaves the fan's damage path as it is.

There is some extra cost, as each jump walks the enemy list again. It happens only for chaining weapons and at most ArcCount times, and I skip the search once arcsLeft reaches zero, so the last arc does not trigger a pointless pass. One thing still to check is whether ApplyDamage can remove other enemies immediately, for example through an explosion; the present loop already reads later targets after earlier hits, so it probably copes.

Tests should pin the fan first: with ChainArcs off, every arc starts at the impact point, only enemies inside the first circle are struck, and the scale has no effect even at 0.5. For the chain, the line of enemies at 4 and 8 should give two arcs with the second starting at 4 and damage of 40 then 20. Beyond that, no enemy should be struck twice, the one hit by the beam should never receive an arc, and ArcCount should still cap the total.

@@ -5,7 +5,8 @@
  * resets length, intensity, timers and impact effects. Update runs the Active or fading Dead
  * state, then pushes the beam length and intensity into the mesh scale, the shader values and the
  * impact effects every frame. DoArcing runs at most once per launch, from the first frame the ray
- * hits anything.
+ * hits anything. Its arcs fan out from the impact point or, with ChainArcs, each one starts at
+ * the enemy struck by the one before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     public GameObject ArcPrefab;
     public int ArcCount;
     public AttackDef ArcAttackDef;
+    /// <summary>
+    /// When set, each arc after the first jumps on from the enemy struck last, instead of every arc
+    /// starting at the beam's impact point.
+    /// </summary>
+    public bool ChainArcs;
+    /// <summary>
+    /// Damage multiplier applied at every jump after the first arc. Only used with ChainArcs.
+    /// Example: 0.5 gives full, half and then quarter damage.
+    /// </summary>
+    public float ArcDamageScalePerJump = 1.0f;
     public ParticleSystem[] ImpactEffects;
     public GameObject ImpactEffectRoot;
     /// <summary>
@@ -73,6 +84,10 @@
     private Color m_initialCol;
     private bool m_blockable;
     private float m_originalDmg;
+    /// <summary>
+    /// Arc damage as filled in by Launch, from which chained arcs work out their reduced damage.
+    /// </summary>
+    private float m_originalArcDmg;
     private float m_animTimer;
 
     //------------------------------------------------------------------------
@@ -150,6 +165,8 @@
             m_ArcAttackInfo.NPCAttackID = iNPCAttackID;
             m_ArcAttackInfo.SourceUnitID = parent.UnitID;
             m_ArcAttackInfo.SourceFaction = sourceFaction;
+            // Chained arcs overwrite the damage on every jump, so the full value is kept here.
+            m_originalArcDmg = m_ArcAttackInfo.Damage;
 
         }
     }
@@ -354,51 +371,77 @@
             blastRadius *= CoreValues.Get().MultiplayerValues.LightningCannonBlastRadiusMultiplier;
         }
 
-        //pick a target
+        // The first arc always starts at the impact point; only chained arcs move the origin on.
+        Vector3 arcOrigin = impactPoint;
+        float arcDamage = m_originalArcDmg;
+        CollectArcTargets(enemyObjs, initialHitTarget, arcOrigin, minRadiusToTarget, blastRadius, possibleTargets);
+
+        int arcsLeft = ArcCount;
+        // Each arc picks a random candidate and removes it, so no target is hit twice. Example:
+        // without ChainArcs, ArcCount 3 with 2 candidates gives 2 arcs. With ChainArcs the
+        // candidates are collected again around each struck enemy.
+        while (possibleTargets.Count > 0 && arcsLeft > 0)
+        {
+            arcsLeft--;
+            AttackableObject target = possibleTargets[Random.Range(0,possibleTargets.Count)];
+            Vector3 targetPos = target.GetWorldTargetingCenterPos(0.5f);
+
+            GameObject arc = PTPoolManager.AllocFromPool(ArcPrefab, PTPoolManager.EObjectType.FX);
+            LightningArc arcObj = arc.GetComponent<LightningArc>();
+            arcObj.Init(arcOrigin, targetPos);
+
+            m_ArcAttackInfo.HitPos = targetPos;
+            // No collider is hit for an arc, so the hit normal points from the target back toward
+            // the point the arc started from.
+            m_ArcAttackInfo.HitNormal = (arcOrigin - targetPos).normalized;
+            m_ArcAttackInfo.HitCollider = null;
+
+            m_ArcAttackInfo.OriginPos = arcOrigin;
+            if (ChainArcs)
+            {
+                m_ArcAttackInfo.Damage = arcDamage;
+                arcDamage *= ArcDamageScalePerJump;
+            }
+            AttackableObjectManager.ApplyDamage(m_ArcAttackInfo, target);
+
+            possibleTargets.Remove(target);
+
+            if (ChainArcs && arcsLeft > 0)
+            {
+                // The struck enemy leaves the full list too, so the chain can't jump back to it.
+                enemyObjs.Remove(target);
+                arcOrigin = targetPos;
+                CollectArcTargets(enemyObjs, initialHitTarget, arcOrigin, minRadiusToTarget, blastRadius, possibleTargets);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills possibleTargets with the enemies that an arc starting at origin may strike.
+    /// </summary>
+    private void CollectArcTargets(List<AttackableObject> enemyObjs, AttackableObject initialHitTarget,
+        Vector3 origin, float minRadius, float maxRadius, List<AttackableObject> possibleTargets)
+    {
+        possibleTargets.Clear();
+
         for (int i = 0; i < enemyObjs.Count; i++)
         {
             AttackableObject target = enemyObjs[i];
             if (target != initialHitTarget)
             {
-                Vector3 targetPos = enemyObjs[i].GetWorldTargetingCenterPos(0.5f);
-                Vector3 diff = targetPos - impactPoint;
+                Vector3 diff = target.GetWorldTargetingCenterPos(0.5f) - origin;
+                float distance = diff.magnitude;
 
                 // Only the two faction values listed here count, and the target the beam hit is
                 // left out.
-                bool validTarget = enemyObjs[i].Faction == FactionType.Ork || enemyObjs[i].Faction == FactionType.Chaos;
-
-                // Objects closer than 1.5 units or at least blastRadius away from the impact point
-                // are not candidates.
-                if (validTarget && diff.magnitude > minRadiusToTarget && diff.magnitude < blastRadius)
+                bool validTarget = target.Faction == FactionType.Ork || target.Faction == FactionType.Chaos;
+
+                // Both bounds are exclusive and measured from the arc's own starting point.
+                if (validTarget && distance > minRadius && distance < maxRadius)
                 {
-                    possibleTargets.Add(enemyObjs[i]);
+                    possibleTargets.Add(target);
                 }
             }
         }
-
-        int arcsLeft = ArcCount;
-        // Each arc picks a random candidate and removes it, so no target is hit twice. Example:
-        // ArcCount 3 with 2 candidates gives 2 arcs.
-        while (possibleTargets.Count > 0 && arcsLeft > 0)
-        {
-            arcsLeft--;
-            AttackableObject target = possibleTargets[Random.Range(0,possibleTargets.Count)];
-            Vector3 targetPos = target.GetWorldTargetingCenterPos(0.5f);
-
-            GameObject arc = PTPoolManager.AllocFromPool(ArcPrefab, PTPoolManager.EObjectType.FX);
-            LightningArc arcObj = arc.GetComponent<LightningArc>();
-            arcObj.Init(impactPoint, targetPos);
-
-            m_ArcAttackInfo.HitPos = targetPos;
-            // No collider is hit for an arc, so the hit normal points from the target back toward
-            // the beam's impact point.
-            m_ArcAttackInfo.HitNormal = (impactPoint - targetPos).normalized;
-            m_ArcAttackInfo.HitCollider = null;
-
-            m_ArcAttackInfo.OriginPos = impactPoint;
-            AttackableObjectManager.ApplyDamage(m_ArcAttackInfo, target);
-
-            possibleTargets.Remove(target);
-        }
     }
 }
